Reading a password update request only works when the user ID element comes before the password element, although both are named and their order carries no meaning. A read that fails on the password also leaves the request holding the new user ID beside whatever password it held before, a pair nobody ever sent. Reading should accept the two elements in either order, and a failed read should leave the request exactly as it was. Both elements stay required, an empty password is still refused, and the written XML keeps its present order.

ReadXml today does two things in a fixed sequence. It asks XmlUtility for the userID element as an integer and stores it in UserID straight away, then asks for updatedPassword and stores that through the UpdatedPassword setter. Two separate weaknesses come from this shape: the sequence is the only one it can consume, and the object changes halfway through the work. Both sit in the same few lines, so I want to settle them together.

The order dependency comes from the first call. If the reader stands on updatedPassword when the code asks for userID as a required element, the helper has nothing it can return, so it probably throws. The two elements have distinct names and different meanings, so there is no ambiguity that the order is needed to resolve. A sender that emits the password first has supplied everything this request needs, and refusing it serves no purpose.

The partial update is easiest to see on an instance that already holds values. Say it holds user ID 7 and password "alpha", and it reads userID 12 followed by an empty updatedPassword. Under the present lines UserID becomes 12 first. The empty string is then refused, either by the required read or by the assertion in the setter, and the object is left with 12 and "alpha". Under the new lines 12 only reaches a local variable, the failure happens before UserID is touched, and the object still holds 7 and "alpha". This takes it that a failed assertion throws, which is probably what Asserter does and is worth confirming.

For the order, take updatedPassword "blue" followed by userID 42. At present the very first read asks for userID while the reader is on the other element, so the request is probably rejected. With the new code, IsStartElement reports that the password element leads, the password is read first, the user ID second, and the object ends up with 42 and "blue". The usual order, userID 42 then updatedPassword "blue", takes the other branch, makes the same two helper calls as now in the same sequence, and gives the same result.

I considered a loop that walks over the child elements and dispatches on the name. With just two required elements that would need flags for what has been seen, its own handling of unknown and repeated names, and its own errors for missing ones. A single look at the leading element keeps XmlUtility in charge of all that. Anything that is not a leading password element goes down the existing path, so a missing or unexpected first element still meets the required user ID read. A repeated password element fails too, because the second read in that branch insists on userID.

Storing both values belongs in one place, since the constructor and ReadXml have the same need. I add a private SetValues that assigns UpdatedPassword first and UserID second. That order matters: the password setter is the only step that can refuse a value, so once it has passed, nothing remains that can fail. The constructor currently writes _userID directly and then goes through the password property. Moving it onto SetValues keeps the non-empty check for constructed requests and avoids keeping a second copy of the rule about which assignment comes first.

One detail to check is the reader position. IsStartElement moves the reader to the next content node, so it passes over whitespace and comments before the helper gets its turn. The XmlUtility reads probably begin with the same kind of move, in which case this changes nothing for them, but a read on indented XML should confirm it. The overload I use compares the qualified name, so a prefixed password element in first position is not recognised as leading and simply falls into the user ID branch, as it would today. Also, only the request object is preserved on failure; the reader itself has still advanced.

WriteXml stays as it is apart from a comment. Whoever receives this XML may well depend on userID coming first, so being lenient when reading is no reason to vary what is written. The opening comment of the file says the elements are read and written in one order, which stops being true, so it has to be reworded. The remark on the password setter also needs to say that construction and reading now reach it through SetValues.

Tests should read both orders and expect equal values, and write a request that was read password-first to see userID still come out first. For failures, I would start from a populated instance and try an empty password, a missing password, and a password-first document whose user ID is not a number, checking each time that both earlier values survive. A constructor call with an empty password should still be refused.

@@ -1,6 +1,7 @@
 /*
- * Carries a user ID and a replacement password, and reads or writes both as required XML elements
- * in that order.
+ * Carries a user ID and a replacement password as required XML elements. Writes the user ID first
+ * and the password second, and reads them in either order. A read that fails leaves the values
+ * already held untouched.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
@@ -36,10 +37,8 @@
 
         public MT0323Request(int userID, string updatedPassword)
         {
-            _userID = userID;
-            // Goes through the property so the setter's non-empty check also covers constructed
-            // requests. The user ID is assigned straight to its field because it has no check.
-            UpdatedPassword = updatedPassword;
+            // Shares SetValues with ReadXml so the non-empty check also covers constructed requests.
+            SetValues(userID, updatedPassword);
         }
         #endregion
 
@@ -53,8 +52,9 @@
         public string UpdatedPassword
         {
             get { return _updatedPassword; }
-            // Both construction and ReadXml assign through this setter, so every stored value has
-            // gone through the null-or-empty assertion first.
+            // Both construction and ReadXml reach this setter through SetValues, so every stored
+            // value has gone through the null-or-empty assertion first. A refused value never
+            // replaces the one already held.
             private set
             {
                 Asserter.AssertIsNotNullOrEmptyString("UpdatedPassword", value);
@@ -71,16 +71,46 @@
 
         public override void ReadXml(XmlReader xmlReader)
         {
-            UserID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.UserID);
-            // UserID is read before UpdatedPassword, matching the element order WriteXml uses.
-            UpdatedPassword = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.UpdatedPassword);
+            // Both elements are read into locals and stored together at the end, so a read that
+            // fails part way through does not mix new values with old ones.
+            int userID;
+            string updatedPassword;
+
+            if (xmlReader.IsStartElement(XmlTag.UpdatedPassword))
+            {
+                updatedPassword = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.UpdatedPassword);
+                userID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.UserID);
+            }
+            else
+            {
+                // This is the element order WriteXml uses. Anything other than a leading password
+                // element also comes here, so a missing or unexpected first element is handled by
+                // the required read of the user ID.
+                userID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.UserID);
+                updatedPassword = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.UpdatedPassword);
+            }
+
+            SetValues(userID, updatedPassword);
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
         {
+            // The written order is fixed, even though ReadXml accepts either one: receivers may
+            // depend on the user ID coming first.
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.UserID, UserID);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.UpdatedPassword, UpdatedPassword);
         }
         #endregion
+
+        #region Helpers
+        // Stores both values or neither of them.
+        private void SetValues(int userID, string updatedPassword)
+        {
+            // The password goes first because only its setter can refuse a value. The user ID has
+            // no check, so nothing can fail once the password has been accepted.
+            UpdatedPassword = updatedPassword;
+            UserID = userID;
+        }
+        #endregion
     }
 }
